A user type can currently be saved with a blank name, or with a name that another user type already has. The update check on a type always says yes, and its error message is always empty. User types are looked up by name, so a blank or repeated name makes that lookup unreliable. Saving a type should be refused in both cases, with a short message that says which problem it is. Rows marked as deleted should neither be refused nor count as holding a name, and the delete check should keep accepting everything.

CanUpdate sets Error to Errors.none and then returns NoError, which is true exactly when Error equals Errors.none. The answer is therefore always true, whatever the row holds. The reporting side is just as inert: Errors has the single member none, and ErrorMsg has only a default branch that returns an empty string. The check exists in form but never looks at the row.

That matters here because nome is more than a caption. The header comment says SelectByNome turns some codes into type names and then looks the name up, so nome works as a key. Two live rows with the same nome leave that lookup with no sound way to choose between them, and a blank nome leaves a type that nobody can sensibly ask for. The right moment to stop this is when the row is about to be stored, which is what CanUpdate is for.

I could make the lookup cope with duplicates instead, by choosing among the matches or failing on more than one. That only moves the trouble to whoever resolves a name later, when the person who typed it is gone. Refusing in CanUpdate uses the route that already exists: Error holds the reason, NoError gives the verdict and ErrorMsg supplies the text. I add two members after none, so none keeps its value, and one message for each. Neither message contains accented letters, so the encoding of the source file does not come into it.

For the duplicate test I reuse SelectRowByNome on a CustomTipoUtenteList, built on the row's own Database. Whatever that select treats as equal, including letter case, then decides what counts as a repeat, with no second comparison rule that could drift away from it. Its exact matching rule still has to be checked. The blank test runs first and needs no query; it covers null, an empty string and a string of spaces. I do not trim the stored value, since a check should not alter the row it is judging.

A saved row will find itself in that select, so matches with the same ID have to be skipped, otherwise no existing type could be saved again without a rename. A new row probably has an ID that no stored row uses, so any live match counts against it; that is worth confirming. Matches that are marked deleted are ignored as well, so a retired name can be used again. The row itself is examined only while its deleted field is NotDeleted, because marking a row as deleted may well go through the same update path, and a bad name must not keep it from being retired.

Take a new row with nome set to three spaces. Today Error is none, CanUpdate returns true and ErrorMsg returns an empty string. With the checks, Error becomes nomeEmpty, CanUpdate returns false and the message is "Indique o nome do tipo de utente." Now take a live row with ID 4 and nome "Docente", and a second row with ID 9 given the same nome. Today the second passes. With the checks the select finds row 4, the IDs differ, Error becomes nomeDuplicate and CanUpdate returns false. If only row 9 has that name, the sole match is itself and the answer stays true.

Callers will notice two things. CanUpdate can now return false, and it runs a query whenever a live row has a non-blank nome. Existing types that already share a name will be refused on their next save until one of them is renamed or deleted, which is the intended outcome. The header comment calls the checks never-failing, so it has to be reworded to describe CanUpdate and to keep that claim for the delete check alone.

Tests should pin down null, empty and spaces-only names, a new row repeating a live name, an existing row saved under its own name, a name held only by a deleted row, and a deleted row with a blank name. They should also call CanUpdate again after the name is corrected, to show that Error goes back to none. A type whose nome is itself one of the lookup codes is a separate question, and I leave it alone.

@@ -1,6 +1,7 @@
 /*
- * Wraps the generated tblCustomTipoUtente row with the creation defaults, shallow Clone and
- * never-failing checks shared by the custom entities. CustomTipoUtenteList.SelectByNome first
+ * Wraps the generated tblCustomTipoUtente row with the creation defaults and shallow Clone
+ * shared by the custom entities. CanUpdate refuses a live row whose nome is blank or already
+ * used by another live row, while CanDelete never fails. CustomTipoUtenteList.SelectByNome first
  * turns some numeric codes into type names and then looks the name up, so callers may pass either
  * a code or a name.
  */
@@ -48,6 +49,8 @@
 		public enum Errors
 		{
 			none,
+			nomeEmpty,
+			nomeDuplicate,
 		}
 
 		#region IDBEntityBase Members
@@ -61,15 +64,42 @@
 		{
 			switch (error)
 			{
+				case Errors.nomeEmpty: return "Indique o nome do tipo de utente.";
+				case Errors.nomeDuplicate: return "Existe outro tipo de utente com este nome.";
 				default: return "";
 			}
 		}
 
 		public override bool NoError { get { return (Error == Errors.none); } }
 
+		/// <summary>
+		/// True when another row that is not deleted already has this nome. The row itself is
+		/// skipped by ID, so an existing type can be saved again under its own nome.
+		/// </summary>
+		private bool NomeInUse()
+		{
+			CustomTipoUtenteList list = new CustomTipoUtenteList(this.Database);
+			list.SelectRowByNome(nome);
+			for (int i = 0; i < list.Count; i++)
+			{
+				Business.Custom.CustomTipoUtente other = list[i];
+				if (other.ID != this.ID && other.deleted == QuabeLor.Data.Deleteds.NotDeleted)
+					return true;
+			}
+			return false;
+		}
+
 		public override bool CanUpdate()
 		{
 			Error = Errors.none;
+			// A row marked as deleted is never held back by its nome.
+			if (base.deleted == QuabeLor.Data.Deleteds.NotDeleted)
+			{
+				if (nome == null || nome.Trim().Length == 0)
+					Error = Errors.nomeEmpty;
+				else if (NomeInUse())
+					Error = Errors.nomeDuplicate;
+			}
 			return NoError;
 		}
 
